When a laser obstacle is switched on through EnableLazer, its beam is lethal on the very first frame. A player standing in its path is electrocuted with no chance to react, so timed laser patterns feel unfair.

The laser should give a short warning when it turns on. For a configurable number of seconds the beam should be drawn blinking and do no harm. After that it becomes solid and lethal as it is today.

A laser that is already on when the scene starts should keep its current behaviour. Setting the warning time to zero should restore today's instant behaviour exactly.

Today the laser has only two states, and the line renderers themselves hold them. EnableLazer and DisableLazer switch every renderer's enabled flag. Update treats lineRenderers[0].enabled as "the lazer is on". While it is on, every frame it draws the beam from pointA to either the raycast hit or pointB. If the collider it hit is tagged "Player", it calls Electrocute on that PlayerController. Nothing sits between "off" and "deadly". The frame after Lazer_pattern calls EnableLazer, anyone in the beam is hit.

What I want is a third, transitional state. After the laser is switched on, it spends a configurable time drawing the beam but blinking it, and it deals no damage. When that time runs out, it behaves exactly as now. Two public tuning fields on the component cover this: chargeDuration for the length of the warning and blinkInterval for the blink rate. They sit next to the other inspector settings. I use 0.5 and 0.1 seconds as defaults, which are short enough not to slow patterns down much. With chargeDuration at 0 the old behaviour comes back exactly.

The obvious first idea is to signal the warning with a different colour or width on the renderers. I'd rather not lean on LineRenderer colour or width API here, because the file uses nothing of it so far. Blinking needs only the enabled flag, which the file already drives.

That choice has a consequence. Once the renderers blink, their enabled state no longer says whether the laser is on. The existing comment, which says the first renderer stands for all of them because Enable and Disable switch them together, would become false. Update would also think the laser had turned off during every "dark" blink and would stop updating positions. So the on/off state moves into a private isActive bool. Awake seeds it from lineRenderers[0].enabled, which keeps the current meaning for lasers that start enabled in the scene. chargeTimer starts at 0, so such a laser is lethal from the first frame, as it is now. Only an explicit EnableLazer call starts the warning. I replace the outdated comment with one explaining why the renderers are no longer the source of truth.

In Update, I record at the top whether the laser is charging, meaning chargeTimer is greater than 0. If it is charging, I subtract Time.deltaTime and set visibility with a small helper, SetRenderersVisible. The beam is visible when the timer has run out, when blinkInterval is not positive, or when Mathf.FloorToInt(chargeTimer / blinkInterval) is even. The blinkInterval check prevents dividing by zero if someone sets the interval to 0; the beam then simply stays solid during the warning. The positions and the raycast still run while the renderers are dark. SetPosition on a disabled renderer is harmless, and the beam is in the right place when it reappears. The damage branch gains a !charging condition. A player still stops the beam during the warning, so the drawn beam matches what will hit, but Electrocute is not called.

The charging flag is read before the timer is decremented. On the frame the timer crosses zero, the renderers become solid but no damage is dealt yet. Damage starts on the next frame. That is at most one frame of extra grace, and it keeps "visible and solid" ahead of "lethal", which is the right order for a warning.

EnableLazer now starts the warning only when the laser was off. It sets isActive, loads chargeTimer with chargeDuration, and shows the renderers. If the laser is already active, calling it again does not restart the charge, so a live laser never drops back into a harmless state because a pattern repeats an Enable. DisableLazer clears isActive, zeroes chargeTimer and hides the renderers, so the next Enable always begins with a full warning. The one caller that switches lasers keeps working with the same method names and signatures. The only difference it notices is the intended one: a delay before damage after turning a laser on. The example scene, which only sets pointA and pointB, is unaffected. It gets the default warning only if it ever calls EnableLazer.

Here is a worked example with the defaults, 0.5 and 0.1, at 60 fps and a player standing in the beam. Under the present lines, the first Update after EnableLazer finds lineRenderers[0].enabled true, the raycast hits the player, and Electrocute runs at 0 seconds and every frame after. Under the new lines, the first Update sees chargeTimer 0.5, decrements it to about 0.483, and floor(4.83) is 4, which is even, so the beam is visible and no damage is dealt. Around 0.39 remaining, floor gives 3, which is odd, and the beam is hidden. The beam keeps alternating roughly every 0.1 seconds. The first Electrocute comes on the frame after the timer drops to 0 or below, about half a second after the switch.

A second case is a laser placed enabled in the scene with no pattern controlling it. Before and after, isActive is true and chargeTimer is 0, so charging is false from the first frame and the player is hit immediately, just as today.

Tests should pin down several things. With chargeDuration 0, Electrocute fires on the first Update after EnableLazer. With a positive duration, no Electrocute happens before the timer expires and one happens afterwards. The renderers alternate while charging and are all enabled once it ends. Calling EnableLazer on an active, already lethal laser does not make it harmless again. DisableLazer followed by EnableLazer restarts the full warning. I also update the class summary so the warning phase is documented where a level designer looks first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a beam from pointA toward pointB, stopping at the first wall or player hit, and
-/// electrocutes any player it reaches.
+/// electrocutes any player it reaches. When switched on with EnableLazer, the beam first
+/// blinks harmlessly for chargeDuration seconds as a warning before it becomes lethal.
 /// </summary>
 public class Obstacle_Lazer : MonoBehaviour {
 
@@ -13,11 +14,15 @@
 	public bool pointA_isVisible = true; //If true, will show image
 	public bool pointB_isVisible = true;
 	public bool lineRendererTestDisplay = true;
+	public float chargeDuration = 0.5f; //Seconds the beam blinks harmlessly after being switched on (0 = lethal at once)
+	public float blinkInterval = 0.1f; //Seconds between blinks while charging
 
 	private SpriteRenderer spritePointA; //The image component of the first point
 	private SpriteRenderer spritePointB;
 
 	private float distanceMax; //The distance between point A and Point B
+	private bool isActive; //True while the lazer is switched on (charging or lethal)
+	private float chargeTimer; //Remaining warning time, the beam only deals damage once it reaches 0
 	private LineRenderer[] lineRenderers; //Line renderer points
 	/// <summary>
 	/// Only these layers stop the beam; anything else is passed through.
@@ -32,6 +37,9 @@
 	// Use this for initialization
 	void Awake () {
 		lineRenderers = GetComponentsInChildren<LineRenderer>(); 
+		//A lazer that starts switched on in the scene is lethal right away, without warning
+		isActive = lineRenderers[0].enabled;
+		chargeTimer = 0f;
 	}
 
 
@@ -50,9 +58,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The first renderer's state stands for all of them, since Enable and Disable always
-		// switch every renderer together.
-		if(lineRenderers[0].enabled){ //If the lazer is active
+		// The renderers blink while charging, so their enabled state no longer tells
+		// whether the lazer is on; isActive does.
+		if(isActive){ //If the lazer is active
+			//Warning phase: blink the beam and deal no damage until the timer runs out
+			bool charging = chargeTimer > 0f;
+			if (charging) {
+				chargeTimer -= Time.deltaTime;
+				SetRenderersVisible (chargeTimer <= 0f || blinkInterval <= 0f || Mathf.FloorToInt (chargeTimer / blinkInterval) % 2 == 0);
+			}
 			//Rendering start points and defining ray
 			foreach (LineRenderer l in lineRenderers) {
 				l.SetPosition (0, pointA.position);
@@ -70,8 +84,8 @@
 				foreach(LineRenderer l in lineRenderers){
 					l.SetPosition (1, raycastHit.point);
 				}
-				//Deal damages if it touches a player
-				if (raycastHit.collider.gameObject.tag == "Player") {
+				//Deal damages if it touches a player, but only once the warning is over
+				if (!charging && raycastHit.collider.gameObject.tag == "Player") {
 					PlayerController p = raycastHit.collider.gameObject.GetComponent<PlayerController> ();
 					p.Electrocute ();
 				}
@@ -85,13 +99,22 @@
 	}
 
 	public void EnableLazer(){
-		foreach (LineRenderer l in lineRenderers) {
-			l.enabled = true;
+		//Only a lazer that was off goes through the warning phase
+		if (!isActive) {
+			isActive = true;
+			chargeTimer = chargeDuration;
 		}
+		SetRenderersVisible (true);
 	}
 	public void DisableLazer(){
+		isActive = false;
+		chargeTimer = 0f;
+		SetRenderersVisible (false);
+	}
+
+	private void SetRenderersVisible(bool visible){
 		foreach (LineRenderer l in lineRenderers) {
-			l.enabled = false;
+			l.enabled = visible;
 		}
 	}
 }
